The image cell passes on mouse moves and clicks from its background, viewer and label as if they were its own, but the pointer position in those events is still measured from whichever child was under the mouse. A handler on the cell therefore gets different coordinates for the same spot depending on the child hit, and the position jumps when the pointer crosses from one child to another. Mouse positions reported by the cell's MouseMove and Click events should always be relative to the cell itself. Button, click count and wheel values must stay as they are.

The cell exists so that a parent can treat a background box, a viewer and a label as one control. To do that, TNScrollButton_Click calls OnClick with the arguments it received, and myMouseMove does the same with OnMouseMove. The event then appears to come from the cell, because the base methods raise it with the cell as sender. The arguments, however, are the very object the child produced.

That is where it goes wrong. Windows Forms fills X and Y of a MouseEventArgs relative to the client area of the control that got the mouse message. When the child's object is raised again from the cell, the sender says "cell" while the numbers say "child". A handler has no means of telling which child the values belong to, so it cannot correct them.

Take a child whose client area starts 11 pixels to the right of and 10 pixels below the cell's top left corner, with the pointer at (5, 5) inside it. Today myMouseMove hands that on unchanged, so the cell's MouseMove reports (5, 5), although the pointer is at (16, 15) in the cell. With the conversion the cell reports (16, 15). For a child that starts exactly at the cell's corner, (5, 5) is (5, 5) both before and after, which is probably why the mistake is easy to overlook.

The same example shows the jump. If the pointer slides from a child at the corner onto the inset one, it may be reported at (10, 12) and then, one pixel further right, at (0, 2) instead of (11, 12). Anything that compares successive positions, such as a drag threshold or a check for real movement, would see a large step backwards that never happened.

Clicks need a little more care. The handler's parameter is declared as EventArgs, and on framework versions from 2.0 on, a click made with the mouse actually carries a MouseEventArgs, again in child coordinates. A click raised from code or the keyboard carries plain EventArgs and has no position. So I test the type: mouse arguments are converted, anything else goes to OnClick untouched. Fixing only MouseMove would leave the two events disagreeing about the same point, which is worse than it sounds for a handler that casts the click arguments.

For the conversion itself, the obvious short form is to add the child's Left and Top. It works for a plain direct child, but it ignores any border between the child's outer edge and its client area, and it fails if a child is ever nested inside another container. Going through the screen, with PointToScreen on the child and PointToClient on the cell, covers all of these and always uses the layout of the moment. That matters because MyImageCellXL derives from this class and has an InitializeComponent of its own, so it probably places the children differently; constants for the offsets would be wrong there. I also reject reading Control.MousePosition, since the cursor may have moved on by the time the message is handled, while the event's own coordinates belong to that event.

MouseEventArgs offers no way to change its position, so a new object has to be built. I copy Button, Clicks and Delta from the old one and replace only X and Y. The work sits in one helper used by both handlers, with the point arithmetic in a second small one. If the sender is not a control, or is the cell itself, the point is returned as it came, because there is nothing to convert from. Both helpers are private, so derived cells gain no new surface.

A few edge cases come out right without extra code. When a button is held and the pointer is dragged out of a child, the child keeps reporting moves with negative or oversized values; these convert to the true position, possibly outside the cell, just as Windows Forms reports for any captured control. Both point methods need window handles, and these exist whenever a real mouse message has arrived. The types I use are written with their full namespace, so that the imaging namespaces imported by the file cannot make them ambiguous.

For callers, the number and order of events stay the same, since each handler still raises exactly one event. What changes is the X and Y they read. The sepia forms create these cells and set EffectName and Picture, neither of which is touched by this. It still has to be checked whether some screen already adds a child offset to the reported position by itself, as such a correction would now count twice.

A test should host the cell on a form, raise a move at a known point on an inset child, and assert that the cell's MouseMove gives that point plus the child's offset, with button, clicks and delta unchanged. The same should hold for a mouse click, a child at the corner should give identical numbers, and a click with plain EventArgs should reach the cell with the same object. Running the inset case again after moving the child would pin down that the offset is not fixed. The header comment and a summary on the class should state the coordinate rule, so that handler authors can rely on it.

@@ -1,8 +1,8 @@
 /*
  * Defines a clickable thumbnail cell made of a background box, an image viewer and a label showing
  * the effect name. Clicks and mouse moves on each child are raised again as the cell's own events,
- * so a parent handles one control. Setting EffectName renames the children, and SelectedState
- * swaps the background's database key.
+ * with the pointer position converted to the cell's coordinates, so a parent handles one control.
+ * Setting EffectName renames the children, and SelectedState swaps the background's database key.
  */
 using System;
 using System.Drawing;
@@ -17,6 +17,13 @@
 
 namespace Velneto.PM.Views.ImageEdit
 {
+	/// <summary>
+	/// Clickable thumbnail cell that acts as one control towards its parent.
+	/// </summary>
+	/// <remarks>
+	/// Mouse positions in the cell's MouseMove and Click events are relative to the cell's own
+	/// top left corner, whichever child the pointer is over.
+	/// </remarks>
 	public class MyImageCell : KioskUserControlBase
 	{
 		#region Properties & Member Variables
@@ -162,12 +169,20 @@
 		{
 			// Raising the cell's own Click lets a handler on the cell receive clicks landing on
 			// any child.
-			OnClick( e );
+			// A click made with the mouse carries a position relative to the child; other clicks
+			// have no position and are passed on as they are.
+			MouseEventArgs mouseArgs = e as MouseEventArgs;
+			if ( mouseArgs != null )
+				OnClick( ToCellMouseArgs( sender, mouseArgs ) );
+			else
+				OnClick( e );
 		}
 
 		private void myMouseMove(object sender, MouseEventArgs e)
 		{
-			OnMouseMove( e );
+			// The child reports the position relative to itself, handlers on the cell expect it
+			// relative to the cell.
+			OnMouseMove( ToCellMouseArgs( sender, e ) );
 		}
 
 		public bool SelectedState
@@ -185,5 +200,35 @@
 		}
 		#endregion		// Button Event
 
+		#region Pointer Conversion
+
+		/// <summary>
+		/// Returns mouse arguments equal to those of the child, but with the position measured
+		/// from the cell's top left corner.
+		/// </summary>
+		private MouseEventArgs ToCellMouseArgs(object sender, MouseEventArgs e)
+		{
+			System.Drawing.Point cellPoint = ToCellPoint(
+				sender as System.Windows.Forms.Control,
+				new System.Drawing.Point( e.X, e.Y ) );
+
+			return new MouseEventArgs( e.Button, e.Clicks, cellPoint.X, cellPoint.Y, e.Delta );
+		}
+
+		/// <summary>
+		/// Converts a point from the client area of the source control to that of the cell.
+		/// </summary>
+		private System.Drawing.Point ToCellPoint(System.Windows.Forms.Control source, System.Drawing.Point sourcePoint)
+		{
+			if ( source == null || source == this )
+				return sourcePoint;
+
+			// Going through the screen follows the current layout, so derived cells may place
+			// their children anywhere.
+			return this.PointToClient( source.PointToScreen( sourcePoint ) );
+		}
+
+		#endregion		// Pointer Conversion
+
 	}	// class MyImageCell
 }
